Tools that pass endpoint candidates to the line input only benefit when the pointer is practically on top of one. Lining a new point up with an existing endpoint, straight above it or level with it on the plane, has to be judged by eye and comes out slightly off. With vertex snapping on, a point that no endpoint, entity, drawing-point or grid snap has claimed should settle onto the plane X or Y coordinate of a nearby-aligned endpoint, or onto both when two different endpoints line up. Dashed guides should show which endpoints are used. Existing snaps keep precedence.

The endpoint candidates are used in exactly one way today. When `SnappingEnabled` and `SnapToVertexSelected` are both set, `_Resolve` calls `_TryEndpoint`, which compares candidates with the pointer in screen space and reports a hit only inside a small pixel radius. Outside that radius the candidates play no further part, and the resolve goes on to entity snapping and then to the grid. A user who wants a corner exactly above an existing endpoint gets no help, although the class already holds the data needed to give it.

The missing piece is an inference on the plane axes. For every candidate I take its plane parameters and ask how far the pointer is, in pixels, from the line through it along plane Y, and from the line through it along plane X. If one of these lines is close enough, the free point takes over that one coordinate and keeps the other. If two different candidates match on different axes, the point takes X from one and Y from the other, which is the usual way to close a rectangle.

Precedence matters more than the geometry. The summary of `_Resolve` says that endpoints come first, that a drawing-point candidate overrides entity snapping, and that the plain grid point is only a fallback. Alignment should refine only that fallback. I therefore run it after `_Grid.TryGetPoint` and its `_IsInputCurrent` check, and only when `gridHit` is true and there is no object, drawing-point or grid candidate. An endpoint hit also sets `HasObjectCandidate`, so that one test covers both.

I considered treating an aligned point as an object candidate, because the marker, the hint and the dashed projection line would then come along for free. That would be wrong for the callers. The polyline tool reads `EndpointIndex` when `HasEndpointCandidate` is set, and `PointAction` tests the drawing, object and endpoint flags together. An aligned point sits on no object, so those flags stay false, and a separate `HasAlignmentCandidate` reports the new state.

The gate is the same pair of settings that endpoint snapping uses, so turning vertex snapping off removes the inference as well. A new setting would need UI and storage elsewhere, and alignment to endpoints is close enough in meaning to share the switch. A tool that passes no candidates, such as the Bezier tool with its explicit `null`, gets the same points as before, because the candidate list is null and both steps are skipped.

Today the candidate callback is invoked inside `_TryEndpoint`. Two consumers would mean two invocations per pointer move, and the two lists might not even agree. I fetch the list once in `_Resolve` and hand it to both steps. `_TryEndpoint` keeps its factor of 1.5 and its finite and negative checks, and only the product of `SelectionPixelTolerance` and `DpiScale` moves into a helper.

For alignment I use the plain tolerance without the factor of 1.5. An alignment line spans the whole view, so a generous radius would grab the pointer all the time. The smaller value also fits endpoint snapping well. In a view straight onto the plane, a pointer within the tolerance of both lines through one candidate is at most about 1.41 tolerances away from it, which lies inside the endpoint radius of 1.5 tolerances.

Take a straight-on view at 10 pixels per unit, a tolerance of 4 px and a `DpiScale` of 1.25, with candidates at (0, 0) and (30, 20) in plane coordinates. The alignment tolerance is 5 px and the endpoint radius is 7.5 px. For a free point at (0.3, 12) the nearest candidate is about 120 px away, so the present lines find no endpoint and the result stays at (0.3, 12). With alignment, the line X = 0 is 3 px away, and 9 is below the squared limit of 25, so the point becomes (0, 12) with a guide starting at (0, 0).

With the free point at (0.3, 19.8), X = 0 is 3 px away and Y = 20 is 2 px away, and they belong to different candidates. The result is (0, 20) with two guides, one from each candidate. At (0.6, 12) the distance to X = 0 is 6 px, and 36 exceeds 25, so the point stays where it is.

Ties need a rule, because endpoints that share a coordinate are common. At equal pixel distance I prefer the candidate with the shorter guide, which is the one the user is most likely looking at. If both axes end up on the same position, the combined point would be that endpoint's place on the plane without being reported as an endpoint hit. This can happen in oblique views or with candidates off the plane. In that case only the closer axis is kept. I compare the plane positions with `Precision.Confusion` rather than the indices, since adjoining curves can supply the same end twice.

Measuring in screen space means projecting two plane points per candidate on each resolve, on top of the endpoint pass. That is linear in the number of candidates and should be harmless for ordinary sketches. Comparing plane units directly would be cheaper, but the reach of the snap would then change with zoom. A point that is not finite or cannot be brought to the screen counts as infinitely far away, so it never wins.

The guides are drawn like the existing projection line: dashed, black and deactivated so that picking ignores them. The create-or-move code for that line sits inline in `SetEffectivePoint`, and copying it twice more would be poor, so it becomes a helper that takes the line field by reference. The helper keeps the rule that a line no longer than `Precision.Confusion` is not shown. Removal is shared in the same way, which keeps the order of clearing the field first and disposing in `finally`. Each guide starts at the candidate projected onto the plane, so it always runs parallel to a plane axis.

Lifetime is the part that is easy to get wrong. `_Resolve` drops the guides as soon as a resolve gets past the grid step without an alignment, so a snap of another kind or a missing grid hit leaves none behind. `ClearFeedback` clears the two axis flags and removes both lines along with the other feedback. When the point is aligned, `SetEffectivePoint` clears the grid feedback instead of passing the point on, because the grid snap resolved the unaligned position. A tool that constrains the point further probably loses the guides through the existing moved-point handling, which is right, since they would no longer meet the point.

A test should pin the three example positions, including the one that stays unaligned, and should check that `HasObjectCandidate` and `HasEndpointCandidate` stay false and that `EndpointIndex` stays -1. It should also show that grid, drawing-point and entity candidates win over alignment, and that switching vertex snapping off yields the unaligned point. A last case should align, then resolve far from every axis line, and find both guide lines null.

@@ -1,7 +1,8 @@
 /*
  * Turns the pointer position during line drawing into a point on a given plane, and shows a
- * marker, a hint label and a dashed projection line as feedback. The point comes from endpoint
- * candidates, from entity snapping on picked AIS objects, or from a PrimitiveGridSnap. Callers
+ * marker, a hint label, a dashed projection line and dashed alignment guides as feedback. The
+ * point comes from endpoint candidates, from entity snapping on picked AIS objects, or from a
+ * PrimitiveGridSnap, whose free point may be lined up with endpoint candidates. Callers
  * pass mouse events to TryGetPoint, which caches the view, the screen position and the modifiers,
  * or re-run that cached position with TryRefresh, then may call SetEffectivePoint to draw
  * feedback. Each Reset bumps a pointer version, and together with identity checks on the owner and
@@ -24,8 +25,9 @@
 namespace TELVIBEX.Interaction;
 
 /// <summary>
-/// Owns the object marker, hint label and projection line it adds to the AIS context and HUD, plus
-/// the grid snap; these are released through _RemoveObjectFeedback, Reset and Dispose.
+/// Owns the object marker, hint label, projection line and alignment guides it adds to the AIS
+/// context and HUD, plus the grid snap; these are released through _RemoveObjectFeedback,
+/// _RemoveAlignmentGuides, Reset and Dispose.
 /// </summary>
 sealed class LineCreationInput : IDisposable
 {
@@ -49,6 +51,21 @@
 	Pnt _ObjectSource; AIS_Point _ObjectMarker; AIS_Line _ProjectionLine;
 	DrawingSnapKind _ObjectKind;
 	LabelHudElement _ObjectHint;
+	/// <summary>
+	/// Alignment of the free point with endpoint candidates: X means that the point shares the
+	/// plane X coordinate of a candidate, Y that it shares the plane Y coordinate. Each source is
+	/// that candidate projected onto the plane, where the dashed guide of the axis starts.
+	/// </summary>
+	bool _AlignedX; bool _AlignedY; Pnt _AlignSourceX; Pnt _AlignSourceY;
+	AIS_Line _AlignLineX; AIS_Line _AlignLineY;
+
+	/// <summary>
+	/// True while the input point was moved onto a plane axis through an endpoint candidate. This
+	/// is neither an object nor an endpoint candidate, so EndpointIndex stays -1.
+	/// </summary>
+	internal bool HasAlignmentCandidate => _AlignedX || _AlignedY;
+	internal AIS_Line AlignmentLineX => _AlignLineX;
+	internal AIS_Line AlignmentLineY => _AlignLineY;
 
 	/// <summary>
 	/// While an object or endpoint candidate exists, the marker reported is this class's own;
@@ -130,7 +147,8 @@
 	/// <summary>
 	/// Sources are tried in order: endpoint candidates, then entity snapping if no endpoint hit,
 	/// then the grid. A grid drawing-point candidate overrides entity snapping but not an endpoint;
-	/// the plain grid point is only a fallback.
+	/// the plain grid point is only a fallback. When that fallback is a free point without a grid
+	/// candidate, it is lined up with the endpoint candidates if one is close to a plane axis.
 	/// </summary>
 	bool _Resolve(Pln plane, out Pnt point, PointerPlaneProjection projection = null)
 	{
@@ -156,6 +174,7 @@
 			// Flags from the previous resolve are cleared first so an early return leaves no stale
 			// candidate.
 			HasEndpointCandidate = HasObjectCandidate = false;
+			_AlignedX = _AlignedY = false;
 			EndpointIndex = -1;
 			_ObjectSnap.Reset();
 			if (!_IsInputCurrent(version)) return false;
@@ -167,8 +186,12 @@
 			//
 			// 源点吸附置于网格之前：顶点与图纸点 (0,0) 重合时网格会抢吸，截面图
 			// 中间的端点就无法连接。图纸截面已内嵌在视口中，端点应优先于网格。
-			if (_Context.EditorState.SnappingEnabled && _Context.EditorState.SnapToVertexSelected &&
-			    _TryEndpoint(view, plane, out point))
+			// The candidates are fetched once, so endpoint snapping and alignment see the same list.
+			IReadOnlyList<Pnt> sources =
+				_Context.EditorState.SnappingEnabled && _Context.EditorState.SnapToVertexSelected
+					? _EndpointCandidates?.Invoke()
+					: null;
+			if (sources is not null && _TryEndpoint(view, plane, sources, out point))
 			{
 				_ObjectSource = point;
 				HasObjectCandidate = HasEndpointCandidate = true;
@@ -227,6 +250,13 @@
 
 			bool gridHit = _Grid.TryGetPoint(data, plane, out Pnt gridPoint);
 			if (!_IsInputCurrent(version)) return false;
+			// Alignment only moves a point that nothing else has claimed; endpoint, entity,
+			// drawing-point and grid candidates keep their exact position.
+			if (gridHit && sources is not null && !HasObjectCandidate &&
+			    !HasDrawingCandidate && !HasGridCandidate)
+				_AlignFreePoint(view, plane, sources, ref gridPoint);
+			// Guides of an earlier resolve must not outlive the alignment they belong to.
+			if (!HasAlignmentCandidate) _RemoveAlignmentGuides();
 			if (!HasEndpointCandidate && _Grid.HasDrawingPointCandidate)
 			{
 				// 图纸点候选优先于实体吸附，端点吸附除外。
@@ -264,15 +294,13 @@
 	/// <summary>
 	/// 在端点吸附候选中寻找鼠标附近的点。
 	/// </summary>
-	bool _TryEndpoint(ViewportController view, Pln plane, out Pnt point)
+	bool _TryEndpoint(ViewportController view, Pln plane, IReadOnlyList<Pnt> candidates,
+		out Pnt point)
 	{
 		point = default;
-		IReadOnlyList<Pnt> candidates = _EndpointCandidates?.Invoke();
-		if (candidates is null) return false;
-		ViewportParameterSet pixels = _Context.Parameters.Get<ViewportParameterSet>();
 		// Example: a tolerance of 4 px at DpiScale 1.25 gives 7.5 px, compared as 56.25 against
 		// squared pixel distances.
-		double threshold = pixels.SelectionPixelTolerance * view.DpiScale * 1.5;
+		double threshold = _PixelTolerance(view) * 1.5;
 		if (!double.IsFinite(threshold) || threshold < 0) return false;
 		double best = threshold * threshold;
 		bool chosen = false;
@@ -293,6 +321,101 @@
 		return chosen;
 	}
 
+	/// <summary>
+	/// The best endpoint candidate found so far for one plane axis. Pixels is the squared screen
+	/// distance between the pointer and the axis line, Length the guide length on the plane.
+	/// </summary>
+	struct AxisAlignment
+	{
+		internal bool Found;
+		internal Pnt2d Source;
+		internal double Pixels;
+		internal double Length;
+
+		internal AxisAlignment(double limit)
+		{
+			Found = false;
+			Source = default;
+			Pixels = limit;
+			Length = double.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// Takes the candidate if its axis line is closer on screen; at equal distance the shorter
+		/// guide wins, and a complete tie keeps the earlier candidate.
+		/// </summary>
+		internal void Offer(Pnt2d source, double pixels, double length)
+		{
+			if (pixels > Pixels || (pixels == Pixels && length >= Length)) return;
+			Found = true;
+			Source = source;
+			Pixels = pixels;
+			Length = length;
+		}
+	}
+
+	/// <summary>
+	/// Moves a free plane point onto the plane X or Y coordinate of endpoint candidates whose axis
+	/// line passes near the pointer, or onto both when two different candidates line up. Leaves the
+	/// point and the alignment state alone when nothing is close enough.
+	/// </summary>
+	void _AlignFreePoint(ViewportController view, Pln plane, IReadOnlyList<Pnt> candidates,
+		ref Pnt point)
+	{
+		// Axis lines cross the whole view, so they use the plain tolerance and not the wider
+		// endpoint radius.
+		double tolerance = _PixelTolerance(view);
+		if (!point.Finite() || !double.IsFinite(tolerance) || tolerance < 0) return;
+		Pnt2d free = plane.Parameters(point);
+		AxisAlignment alignX = new(tolerance * tolerance), alignY = new(tolerance * tolerance);
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			Pnt candidate = candidates[i];
+			if (!candidate.Finite()) continue;
+			Pnt2d source = plane.Parameters(candidate);
+			Pnt onX = plane.Value(new Pnt2d(source.X, free.Y));
+			Pnt onY = plane.Value(new Pnt2d(free.X, source.Y));
+			alignX.Offer(source, _SquaredPixelDistance(view, onX), Math.Abs(source.Y - free.Y));
+			alignY.Offer(source, _SquaredPixelDistance(view, onY), Math.Abs(source.X - free.X));
+		}
+
+		// Both axes on one position would put the point on an endpoint without reporting an
+		// endpoint hit, so only the closer axis is kept.
+		if (alignX.Found && alignY.Found &&
+		    alignX.Source.Distance(alignY.Source) <= Precision.Confusion())
+		{
+			if (alignX.Pixels <= alignY.Pixels) alignY.Found = false;
+			else alignX.Found = false;
+		}
+		if (!alignX.Found && !alignY.Found) return;
+
+		Pnt aligned = plane.Value(new Pnt2d(
+			alignX.Found ? alignX.Source.X : free.X,
+			alignY.Found ? alignY.Source.Y : free.Y));
+		if (!aligned.Finite()) return;
+		point = aligned;
+		_AlignedX = alignX.Found;
+		_AlignedY = alignY.Found;
+		if (_AlignedX) _AlignSourceX = plane.Value(alignX.Source);
+		if (_AlignedY) _AlignSourceY = plane.Value(alignY.Source);
+	}
+
+	/// <summary>Selection tolerance in physical pixels of the given viewport.</summary>
+	double _PixelTolerance(ViewportController view)
+		=> _Context.Parameters.Get<ViewportParameterSet>().SelectionPixelTolerance * view.DpiScale;
+
+	/// <summary>
+	/// Squared screen distance to the last pointer position; infinite for points that cannot be
+	/// brought to the screen.
+	/// </summary>
+	double _SquaredPixelDistance(ViewportController view, Pnt point)
+	{
+		if (!point.Finite() || !view.PointToScreen(point, out int sx, out int sy))
+			return double.PositiveInfinity;
+		double dx = sx - _LastScreen.X, dy = sy - _LastScreen.Y;
+		return dx * dx + dy * dy;
+	}
+
 	bool _IsInputCurrent(int version)
 		=> _IsOwnerCurrent() && _HasPointer && version == _PointerVersion;
 
@@ -309,7 +432,16 @@
 		if (!HasObjectCandidate)
 		{
 			_RemoveObjectFeedback();
-			_Grid.SetEffectivePoint(point);
+			if (HasAlignmentCandidate)
+			{
+				// The grid snap resolved the unaligned position, so its feedback would be off.
+				_Grid.ClearFeedback();
+				_ShowAlignmentGuides(point);
+			}
+			else
+			{
+				_Grid.SetEffectivePoint(point);
+			}
 			return;
 		}
 
@@ -365,29 +497,8 @@
 			_ObjectHint.Text = Tr.T(DrawingSnapFeedback.HintKey(_ObjectKind));
 		}
 		ctx.Redisplay(_ObjectMarker, false);
-		// The dashed line is only kept while the object point and its plane projection differ by
-		// more than Precision.Confusion.
-		if (_ObjectSource.Distance(point) > Precision.Confusion())
-		{
-			Geom_CartesianPoint source = new(_ObjectSource), target = new(point);
-			if (_ProjectionLine is null)
-			{
-				_ProjectionLine = new AIS_Line(source, target);
-				_ProjectionLine.Attributes()!.SetLineAspect(new Prs3d_LineAspect(
-					Color.Black.ToQuantityColor(), Aspect_TypeOfLine.Dash, 1));
-				ctx.Display(_ProjectionLine, false);
-				ctx.Deactivate(_ProjectionLine);
-			}
-			else
-			{
-				_ProjectionLine.SetPoints(source, target);
-				ctx.Redisplay(_ProjectionLine, false);
-			}
-		}
-		else
-		{
-			_RemoveProjectionLine();
-		}
+		// Joins the object point and its plane projection while the two differ.
+		_ShowDashedLine(ctx, ref _ProjectionLine, _ObjectSource, point);
 
 		_Owner.Invalidate();
 	}
@@ -399,6 +510,8 @@
 	internal void ClearFeedback()
 	{
 		HasObjectCandidate = HasEndpointCandidate = false;
+		_AlignedX = _AlignedY = false;
+		_RemoveAlignmentGuides();
 		EndpointIndex = -1;
 		_ObjectSnap.Reset();
 		_Grid.ClearFeedback();
@@ -444,10 +557,66 @@
 		if (marker is not null) _Owner.Invalidate();
 	}
 
-	void _RemoveProjectionLine()
-	{
-		AIS_Line line = _ProjectionLine;
-		_ProjectionLine = null;
+	/// <summary>
+	/// Draws one guide per aligned axis from the candidate's place on the plane to the point, and
+	/// removes the guide of an axis that is no longer aligned.
+	/// </summary>
+	void _ShowAlignmentGuides(Pnt point)
+	{
+		AIS_InteractiveContext ctx = _Owner.AisContext;
+		if (ctx is null || ctx.IsDisposed() ||
+		    _LastView?.HasRenderWindow != true) return;
+		if (_AlignedX) _ShowDashedLine(ctx, ref _AlignLineX, _AlignSourceX, point);
+		else _RemoveLine(ref _AlignLineX);
+		if (_AlignedY) _ShowDashedLine(ctx, ref _AlignLineY, _AlignSourceY, point);
+		else _RemoveLine(ref _AlignLineY);
+		_Owner.Invalidate();
+	}
+
+	/// <summary>
+	/// Creates or moves a dashed feedback line. The line is only kept while its ends differ by more
+	/// than Precision.Confusion.
+	/// </summary>
+	void _ShowDashedLine(AIS_InteractiveContext ctx, ref AIS_Line line, Pnt from, Pnt to)
+	{
+		if (from.Distance(to) <= Precision.Confusion())
+		{
+			_RemoveLine(ref line);
+			return;
+		}
+
+		Geom_CartesianPoint source = new(from), target = new(to);
+		if (line is null)
+		{
+			line = new AIS_Line(source, target);
+			line.Attributes()!.SetLineAspect(new Prs3d_LineAspect(
+				Color.Black.ToQuantityColor(), Aspect_TypeOfLine.Dash, 1));
+			ctx.Display(line, false);
+			// Deactivated so later picks cannot detect the feedback line itself.
+			ctx.Deactivate(line);
+		}
+		else
+		{
+			line.SetPoints(source, target);
+			ctx.Redisplay(line, false);
+		}
+	}
+
+	void _RemoveProjectionLine() => _RemoveLine(ref _ProjectionLine);
+
+	void _RemoveAlignmentGuides()
+	{
+		_RemoveLine(ref _AlignLineX);
+		_RemoveLine(ref _AlignLineY);
+	}
+
+	/// <summary>
+	/// Clears the field before removing the line, and requests a redraw only if there was one.
+	/// </summary>
+	void _RemoveLine(ref AIS_Line field)
+	{
+		AIS_Line line = field;
+		field = null;
 		if (line is null) return;
 		try
 		{
